Starfall's deep_field section always triggers the full storm, and the only way to get the mission is the fixed build. There is no way to build a calmer or storm-free Starfall, for example for players who find the storm hard to read or for testing the boss approach without weather. Building the mission should accept a storm level. The default call must produce exactly the mission it does today.

`Build` is an expression-bodied method with no parameters. It returns a new `MissionDefinition` on every call. The storm is hard-wired as `MissionEvent.Weather(0f, 1f, 10f)` at the start of deep_field, and outro's `Weather(0f, 0f, 4f)` later brings it back down. The second argument is probably the weather level being targeted, since outro uses 0 there to clear it. Nothing in this file lets a caller choose the storm strength, so any calmer variant would mean copying the whole section list.

I want an optional `stormIntensity` parameter on `Build`, defaulting to 1f, that feeds the middle argument of deep_field's Weather event. A default parameter keeps every existing call compiling and returning the same definition. `ContentDb.Starfall` still calls `Build()` and gets `Weather(0f, 1f, 10f)`. The harness still launches by `ContentDb.Starfall.Id`, and that Id is untouched.

I considered a separate storm-free `Build` or a boolean switch that drops the Weather event. A level covers both cases: 0 means a clear approach, and values in between give a lighter storm. I also considered removing the event entirely at 0. I prefer to keep the event list the same shape at every level, so that deep_field's timing and the event count stay identical and only the value changes. Outro's clearing event stays as it is, because clearing to 0 is harmless whatever the earlier level was.

Out-of-range input needs care. I don't know how the weather system treats values above 1 or NaN, so I clamp to 0..1 in a small private helper. I avoid throwing an exception because the file doesn't import `System`. I also avoid `Math.Clamp` because inside this namespace `Math` would resolve to `Stormbreak.Core.Math`. The clamp is written so NaN fails both comparisons and falls to 0, which gives a clear sky rather than an undefined target. Here is what each input gives:
- `Build()` and `Build(1f)` give `Weather(0f, 1f, 10f)`, as today.
- `Build(0.4f)` gives `Weather(0f, 0.4f, 10f)`.
- `Build(3f)` gives 1f.
- `Build(-2f)` and `Build(float.NaN)` give 0f.

Every level shares the same Id and ContentVersion. A non-default build therefore must not be recorded or compared as the standard mission, and I say so in the doc comment rather than changing any stored identity. The comment above the launch section quotes `Weather(0, 1, 10)` as the storm, so it has to say the level is now configurable and 1 by default. A test should pin four things:
- `Build()` yields a deep_field Weather event equal to `Weather(0f, 1f, 10f)`.
- `Build(0f)` yields a level of 0.
- Out-of-range and NaN values clamp as described.
- The section ids and event counts match between the default and a non-default build.

@@ -16,10 +16,22 @@
     private const string I = "interceptor", B = "bomber";
 
     /// <summary>
+    /// Keeps a requested storm level inside 0..1. NaN fails both comparisons and falls to 0, so a
+    /// bad setting gives a clear sky rather than an undefined weather target.
+    /// </summary>
+    private static float ClampStorm(float intensity) =>
+        intensity > 1f ? 1f : intensity > 0f ? intensity : 0f;
+
+    /// <summary>
     /// Build returns a fresh definition on each call. The Id is what Progression stores in
     /// UnlockedMissions, so renaming it orphans saved unlocks for this mission.
     /// </summary>
-    public static MissionDefinition Build() => new()
+    /// <param name="stormIntensity">
+    /// Level targeted by deep_field's Weather event, clamped to 0..1. The default of 1 builds the
+    /// standard mission; 0 keeps the approach to the Dreadskull clear. Every level shares the same
+    /// Id and ContentVersion, so a non-default build must not be recorded as the standard mission.
+    /// </param>
+    public static MissionDefinition Build(float stormIntensity = 1f) => new()
     {
         Id = "starfall",
         Name = "Starfall",
@@ -35,8 +47,9 @@
             new()
             {
                 // The launch, deep_field and outro sections end as Timed on MinTicks. Only the
-                // boss section sets Checkpoint. The storm is deep_field's Weather(0, 1, 10), and
-                // outro's Weather(0, 0, 4) is the only other weather event.
+                // boss section sets Checkpoint. The storm is deep_field's Weather(0, stormIntensity,
+                // 10) — Weather(0, 1, 10) with the default level — and outro's Weather(0, 0, 4) is
+                // the only other weather event.
                 Id = "launch", Objective = "Break orbit and pursue the raiders",
                 Completion = SectionCompletion.Timed, MinTicks = Ticks.FromSeconds(5f), ScrollSpeed = 9f,
             },
@@ -85,7 +98,7 @@
                 Completion = SectionCompletion.Timed, MinTicks = Ticks.FromSeconds(12f), ScrollSpeed = 11f,
                 Events = new[]
                 {
-                    MissionEvent.Weather(0f, 1f, 10f),
+                    MissionEvent.Weather(0f, ClampStorm(stormIntensity), 10f),
                     MissionEvent.BombCrate(2f, 3f),
                     MissionEvent.Objective(7f, "WARNING: DREADSKULL dreadnought closing"),
                 },
